GenerateFrom and ApplyTo each carry their own copy of the loop that duplicates registry keys, and the template listings repeat the same walk from group ids to groups in every overload. The two copy loops treat a missing source key differently, but you have to compare them line by line to notice. A fix made in one place is easy to forget in the others. Each of these jobs should exist once, with the difference between generating and applying stated openly. Results, log messages, ordering and public signatures must stay exactly as they are for all callers.

I start with what the two copy loops do today. Each walks keyNames, asks exclusions.ShouldExcludeKey about the name, opens the source key with create set to false, creates the target key, and calls MgrRegistry.DuplicateKey with true for deleting a preexisting key. Failures are logged and the loop moves on. The variable names differ, srcKeyId and tmplKeyId in GenerateFrom against tmplKeyId and dstKeyId in ApplyTo, but the sequence of registry calls is the same in both.

The one real difference sits in the branch for a missing source key. GenerateFrom logs an error and sets bRetval to false. ApplyTo logs a warning, with slightly different wording, and leaves bRetval alone. The failure to create a target key is handled identically, down to the message text. So a single deliberate policy decision is buried in about twenty lines of otherwise equal code, and the tmplKeyId name makes it worse, because it is the target in one method and the source in the other.

The listings have the same trouble on a smaller scale. Enumerate() and the platform overload both fetch the ids under the template root, check the list for null, call MgrGroupConfig.GetGroup for each id and skip the nulls. The overload that takes a list of ids does precisely that walk too, only with ids supplied by the caller. That is three versions of one lookup, where the platform version adds nothing but a comparison.

None of this gives a wrong answer today. The cost is in maintenance: if someone decides that a failed DuplicateKey call deserves handling, or that a listing should treat an absent group differently, the change has to land in two or three places, and nothing complains when one is missed. Since the loops already differ in one spot on purpose, a later accidental difference would look just as intentional.

For the registry side I want one private method, DuplicateKeys, taking the source root, the target root, the key names, the exclusions and a flag, bSrcKeysRequired. GenerateFrom passes true and ApplyTo passes false, both by name, so the policy can be read at the call. The flag selects the log level and the wording as well as the result, because today those three things vary together and I want the logs to come out exactly as before.

I considered having the shared method return the missing keys and letting each caller log and judge them. That would keep the policy outside, but it would change the order of log entries: a missing key would be reported after the whole pass rather than between its neighbours, where it now appears. It would also bring back a second loop in each caller. A flag is a little blunt, yet it keeps each message where it is and leaves the callers with a single statement.

I also keep the choice of key names out of the shared method. DuplicateKeys takes an array that is already settled, so it makes no decision about an empty or null selection. Pulling that step in would move the enumeration of the source root to a later moment than now, after the target root has been opened, and I have no reason to disturb that order. The Linux and WinCE template classes both pass null for the key names, so that route matters and should stay untouched.

Take keyNames of "A", "B" and "C" with nothing excluded and "B" absent from the source. Under the present GenerateFrom, "A" is duplicated, "Specified source key 'B' does not exist." is logged as an error, "C" is duplicated and the result is false. With the flag true, DuplicateKeys makes the same registry calls in the same order, logs the same error between the two copies, and returns false, which GenerateFrom stores in bRetval.

The same three names through ApplyTo give a warning today, "Specified template source key 'B' does not exist.", and the result stays true as long as the target keys can be created. With the flag false the new code takes the warning branch, leaves its result at true and carries on to "C". If creating the target "C" then returns a negative id, both the old and the new form log the error for "C" and report false.

Exceptions need a moment's care. In GenerateFrom the loop runs inside the try, and the call to DuplicateKeys stays in the same spot, so anything thrown by a registry call still reaches the same catch. The assignment to bRetval simply does not happen in that case, so the outcome rests on the catch, as it does now. In ApplyTo the loop catches nothing itself, and the shared method must not either, otherwise failures that travel upwards today would be swallowed.

For the listings, the overload taking List<int> becomes the only place that turns ids into groups. Enumerate() hands it the ids under the template root. That overload already accepts null and returns an empty list, which is exactly what Enumerate() does with a null id list, so no extra check is needed. The remote server calls both the parameterless form and the one with ids, and both keep their signatures and results.

The platform overload then builds on Enumerate(). For Any and Unknown it returns the whole list, and otherwise it filters with FindAll, which preserves order. Suppose the root holds ids 4, 7 and 9, where 7 has no group, 4 is WinCE and 9 is Linux. Asking for Linux gives only the group for 9 both before and after, and asking for Unknown gives 4 and 9 in that order. All groups are looked up before filtering, but the present loop also calls GetGroup for each id, so the number of lookups is unchanged.

Some comments have to follow the code. The overview at the top describes the copying as something each method does for itself, so it should point to the shared step. The summary on the id-list overload speaks of enumerating configuration tables, which says little about what it does, and it now matters more because the other two depend on it. I also want its handling of null stated beside the check, since Enumerate() relies on that behaviour.

Tests should pin down the difference that the flag carries: a missing source key gives false and an error when generating, true and a warning when applying, and in both cases the keys after it are still copied. An excluded name should touch neither root, and a target key that cannot be created should give false on both paths. For the listings I would check a null id list, an id without a group in the middle, and the platform filter with Any, Unknown and one specific platform. MgrRegistry and MgrGroupConfig are called statically, so these tests probably need a prepared database.

@@ -4,9 +4,9 @@
  * destination, listed, renamed, copied and deleted. The static constructor fixes the repository
  * root beside the running assembly and makes sure its "_templates" subfolder exists, and the path
  * helpers rely on that. GenerateFrom and ApplyTo follow one pattern: resolve a root id, use every
- * subkey when no key names are given, then duplicate each key that is not excluded, logging
- * failures and carrying on. The registry helpers turn a template name into a group id, then a root
- * id, then a key id.
+ * subkey when no key names are given, then hand the names to DuplicateKeys, which skips excluded
+ * keys, logs failures and carries on. The Enumerate overloads share one lookup from group ids to
+ * groups. The registry helpers turn a template name into a group id, then a root id, then a key id.
  */
 using System;
 using System.Collections.Generic;
@@ -144,10 +144,8 @@
 		{
 			bool bRetval = true;
 			int srcRootId = -1;
-			int srcKeyId = -1;
 			int tmplGrpId = -1;
 			int tmplRootId = -1;
-			int tmplKeyId = -1;
 
 			try
 			{
@@ -201,27 +199,9 @@
 
 				ServerLog.LogDebug("srcUid = " + srcUid + ", srcRootId = " + srcRootId + ", tmplName = " + tmplName + ", tmplGrpId = " + tmplGrpId + ", tmplRootId = " + tmplRootId);
 
-				// Excluded keys are skipped. A missing source key or a target key that cannot be
-				// created sets the result to false but does not stop the loop, so every bad key
-				// gets logged.
-				foreach (string keyName in keyNames)
-				{
-					if (!exclusions.ShouldExcludeKey(keyName))
-					{
-						if (0 > (srcKeyId = MgrRegistry.OpenOrCreateKey(srcRootId, keyName, false)))
-						{
-							ServerLog.LogError("Specified source key '{0}' does not exist.", keyName);
-							bRetval = false; // Continue to detect other errors
-						}
-						else if (0 > (tmplKeyId = MgrRegistry.CreateKey(tmplRootId, keyName)))
-						{
-							ServerLog.LogError("Failed to create specified target key '{0}'.", keyName);
-							bRetval = false; // Continue to detect other errors
-						}
-						else
-							MgrRegistry.DuplicateKey(keyName, srcKeyId, tmplKeyId, true, exclusions);		// Delete preexisting key 
-					}
-				}
+				// A template must hold everything that was asked for, so a missing source key makes
+				// the result false.
+				bRetval = DuplicateKeys(srcRootId, tmplRootId, keyNames, exclusions, bSrcKeysRequired: true);
 			}
 			catch (Exception e)
 			{
@@ -238,12 +218,9 @@
 		/// </summary>
 		public static bool ApplyTo(string tmplName, int dstUid, string[] keyNames, RegistryExclusionCollection exclusions)
 		{
-			bool bRetval = true;
 			int tmplGrpId = -1;
 			int tmplRootId = -1;
-			int tmplKeyId = -1;
 			int dstRootId = -1;
-			int dstKeyId = -1;
 
 			if (tmplName.IsEmpty())
 			{
@@ -273,25 +250,56 @@
 
 			ServerLog.LogDebug("tmplName = " + tmplName + ", tmplGrpId = " + tmplGrpId + ", tmplRootId = " + tmplRootId + ", dstRootId = " + dstRootId);
 
+			// A missing template key only logs a warning and leaves the result true. GenerateFrom
+			// treats a missing source key as a failure.
+			return DuplicateKeys(tmplRootId, dstRootId, keyNames, exclusions, bSrcKeysRequired: false);
+		}
+
+
+		/// <summary>
+		/// Duplicates the named keys from one registry root into another. Excluded keys are skipped.
+		/// A key that fails does not stop the loop, so every bad key gets logged.
+		/// </summary>
+		/// <param name="srcRootId">Root id to read the keys from.</param>
+		/// <param name="dstRootId">Root id to create the keys under.</param>
+		/// <param name="keyNames">Names of the keys to duplicate.</param>
+		/// <param name="exclusions">Keys to leave out.</param>
+		/// <param name="bSrcKeysRequired">Determines if a missing source key is an error or only a warning.</param>
+		/// <returns>False if a target key could not be created or a required source key is missing. True otherwise.</returns>
+		private static bool DuplicateKeys(int srcRootId, int dstRootId, string[] keyNames, RegistryExclusionCollection exclusions, bool bSrcKeysRequired)
+		{
+			bool bRetval = true;
+
 			foreach (string keyName in keyNames)
 			{
-				if (!exclusions.ShouldExcludeKey(keyName))
-				{
-					// A missing template key only logs a warning and leaves the result true.
-					// GenerateFrom treats a missing source key as a failure.
-					if (0 > (tmplKeyId = MgrRegistry.OpenOrCreateKey(tmplRootId, keyName, false)))
+				if (exclusions.ShouldExcludeKey(keyName))
+					continue;
+
+				int srcKeyId = MgrRegistry.OpenOrCreateKey(srcRootId, keyName, false);
+
+				if (srcKeyId < 0)
+				{
+					if (bSrcKeysRequired)
 					{
-						ServerLog.LogWarning("Specified template source key '{0}' does not exist.", keyName);
-						// Continue to detect other errors
-					}
-					else if (0 > (dstKeyId = MgrRegistry.CreateKey(dstRootId, keyName)))
-					{
-						ServerLog.LogError("Failed to create specified target key '{0}'.", keyName);
-						bRetval = false; // Continue to detect other errors
+						ServerLog.LogError("Specified source key '{0}' does not exist.", keyName);
+						bRetval = false;
 					}
 					else
-						MgrRegistry.DuplicateKey(keyName, tmplKeyId, dstKeyId, true, exclusions);		// Delete preexisting key 
-				}
+						ServerLog.LogWarning("Specified template source key '{0}' does not exist.", keyName);
+
+					continue; // Continue to detect other errors
+				}
+
+				int dstKeyId = MgrRegistry.CreateKey(dstRootId, keyName);
+
+				if (dstKeyId < 0)
+				{
+					ServerLog.LogError("Failed to create specified target key '{0}'.", keyName);
+					bRetval = false;
+					continue; // Continue to detect other errors
+				}
+
+				MgrRegistry.DuplicateKey(keyName, srcKeyId, dstKeyId, true, exclusions);		// Delete preexisting key
 			}
 			return bRetval;
 		}
@@ -303,46 +311,25 @@
 		/// </summary>
 		public static List<ConfigGroup> Enumerate()
 		{
-			List<ConfigGroup> templates = new List<ConfigGroup>();
-			List<int> cfgids = MgrGroupConfig.GetGroupIdList(MgrGroupConfig.GetRootId(ConfigGroupType.TemplateRoot));
-			ConfigGroup group = null;
-
-			if (cfgids != null)
-			{
-				foreach (int cfgid in cfgids)
-				{
-					if (null != (group = MgrGroupConfig.GetGroup(cfgid)))
-						templates.Add(group);
-				}
-			}
-			return templates;
+			return Enumerate(MgrGroupConfig.GetGroupIdList(MgrGroupConfig.GetRootId(ConfigGroupType.TemplateRoot)));
 		}
 
 
 		public static List<ConfigGroup> Enumerate(ClientPlatform platform)
 		{
-			List<ConfigGroup> templates = new List<ConfigGroup>();
-			List<int> cfgids = MgrGroupConfig.GetGroupIdList(MgrGroupConfig.GetRootId(ConfigGroupType.TemplateRoot));
-			ConfigGroup group = null;
-
-			if (cfgids != null)
-			{
-				foreach (int cfgid in cfgids)
-				{
-					if (null != (group = MgrGroupConfig.GetGroup(cfgid)))
-					{
-						// Any, and Unknown (what the console passes for no platform), match every template regardless of its platform.
-						if (platform == ClientPlatform.Any || platform == ClientPlatform.Unknown || platform == group.Platform)
-							templates.Add(group);
-					}
-				}
-			}
-			return templates;
-		}
-
-
-		/// <summary>
-		/// Enumerates the configuration tables.
+			List<ConfigGroup> templates = Enumerate();
+
+			// Any, and Unknown (what the console passes for no platform), match every template regardless of its platform.
+			if (platform == ClientPlatform.Any || platform == ClientPlatform.Unknown)
+				return templates;
+
+			return templates.FindAll(group => platform == group.Platform);
+		}
+
+
+		/// <summary>
+		/// Looks up the template group behind each id, in the order of the list. The other
+		/// overloads build on this one.
 		/// </summary>
 		/// <param name="tmplIds">Ids of the template groups to return.</param>
 		/// <returns></returns>
@@ -351,6 +338,8 @@
 			List<ConfigGroup> templates = new List<ConfigGroup>();
 			ConfigGroup group = null;
 
+			// A null list gives an empty result, which Enumerate() relies on when the template
+			// root has no id list. Ids whose group lookup returns null are skipped.
 			if (tmplIds != null)
 			{
 				foreach (int tmplId in tmplIds)
